When a fitting is routed only at its third or fourth end, the unrouted ends keep their old connect, insert and pipe type names, so the fitting ends up with mismatched labels. They should follow that route under the existing rules. Fittings routed at either of the first two ends must behave as now.

The type-name source starts as routeitem0 and falls back to routeitem1 when end 0 has no route. The search stops there, so with a route only on end 2 or end 3, chainedItem is null. End 0 is then skipped because its branch requires routeitem1 to be non-null, and the block for ends 1 to 3 is skipped because it requires chainedItem to be non-null. The comment above the selection says as much. Nothing in these lines suggests that a route on a later end is less valid as a source.

I extend the fallback to routeitem2 and then routeitem3, and let end 0 read from chainedItem instead of from routeitem1 directly. The alternative is a separate branch for each late route, but that would repeat the three name rules. With a single source, the block for ends 1 to 3 needs no change, since it already works from chainedItem. Keeping the order 0 to 3 also means that any fitting with route 0 or route 1 selects exactly the source it selects today.

Take a route only on end 2 with ConnectTypeName "Screw" and PipeTypeName "SGP", and a non-duct end 0 with "Weld" and an empty pipe type. At present end 0 keeps "Weld" and the empty pipe type. With the change it gets "Screw" and "SGP"; had its pipe type been "VP", that would stay. InsertTypeName still moves only when isMixedInsertType is true. If routes exist on both end 2 and end 3, end 2 supplies the names.

The unrouted entries are changed in place, so callers holding those items will see the new names. IsDuctCategory is called on chainedItems[1].Size without a null test, and late routes now reach that call too; Size is probably always set on such ends, but that still has to be checked. Tests should pin down a route only on end 2, a route only on end 3, both together, a duct end 0 left alone, and route 1 winning over route 2. With no routes at all, no names should be copied. The summary should state the source order as well.

@@ -192,7 +192,8 @@
 
 		/// <summary>
 		/// Returns a new collection holding, for each end in order, its route item or else its
-		/// original item, and adjusts those entries in place.
+		/// original item, and adjusts those entries in place. Where type names are copied to
+		/// unrouted ends, they come from the first routed end in order 0 to 3.
 		/// </summary>
 		private ChainedItems ReplaceShape_GetChainedItemsAndAlter(ChainedItem item0, ChainedItem item1, ChainedItem item2, ChainedItem item3, ChainedItem routeitem0, ChainedItem routeitem1, ChainedItem routeitem2, ChainedItem routeitem3, FacilityEntity fentity) {
 			ChainedItems chainedItems = new ChainedItems();
@@ -298,22 +299,27 @@
 			// Insert type names are copied only when the entity's own chained items report a mixed
 			// empty insert type.
 			bool isMixedInsertType = fentity.ChainedItems.IsMixedEmptyInsertType();
-			// The type-name source is route 0, or route 1 when end 0 has no route. Routes 2 and 3
-			// never serve as a source, so when neither route 0 nor route 1 exists, no names are
-			// copied.
+			// The type-name source is the route of the first routed end in order 0 to 3. When no
+			// end is routed, no names are copied.
 			ChainedItem chainedItem = routeitem0;
 			if (routeitem0 == null) {
 				chainedItem = routeitem1;
-				// End 0 is unrouted here, so it takes route 1's connect type, its insert type when
+				if (chainedItem == null) {
+					chainedItem = routeitem2;
+				}
+				if (chainedItem == null) {
+					chainedItem = routeitem3;
+				}
+				// End 0 is unrouted here, so it takes the source's connect type, its insert type when
 				// mixed, and its pipe type only when its own is null or empty. Duct-category
 				// entries are left as they are.
-				if (routeitem1 != null && chainedItems[1] != null && !chainedItems[1].Size.IsDuctCategory()) {
-					chainedItems[1].ConnectTypeName = routeitem1.ConnectTypeName;
+				if (chainedItem != null && chainedItems[1] != null && !chainedItems[1].Size.IsDuctCategory()) {
+					chainedItems[1].ConnectTypeName = chainedItem.ConnectTypeName;
 					if (isMixedInsertType) {
-						chainedItems[1].InsertTypeName = routeitem1.InsertTypeName;
+						chainedItems[1].InsertTypeName = chainedItem.InsertTypeName;
 					}
 					if (string.IsNullOrEmpty(chainedItems[1].PipeTypeName)) {
-						chainedItems[1].PipeTypeName = routeitem1.PipeTypeName;
+						chainedItems[1].PipeTypeName = chainedItem.PipeTypeName;
 					}
 				}
 			}
